A gauge with verticalMode switched on crops its texture along V, but still shrinks and slides along x. At half fill, a vertical bar therefore becomes half as wide at full height and shows a squashed, stretched picture. Vertical gauges should drain along y: height follows the fill, and width and x position stay as placed in the scene. Their y positions for full and empty should be settable in the inspector, and a gauge without them should keep its current y. Horizontal gauges must look exactly as they do today, and existing callers must need no changes.

The gauge does two things for each fill value: it crops the UVs of the sprite mesh, and it scales and moves the object so that the cropped picture keeps its proportions. The first half respects verticalMode, and the second half does not. After the UV loop, the code always writes valueToSet into the x component of localScale and always lerps localPosition.x between xFor0 and xFor1, whichever axis has just been cropped.

For a horizontal gauge the two halves agree. Take edges at U 0.2 and 0.8, xFor0 of -2, xFor1 of 0 and a fill of 0.5. The far U becomes 0.5, so half of the texture width is shown, the x scale becomes 0.5, so the object is half as wide, and x lands at -1. Texture density is unchanged and the bar appears to drain from one end.

With verticalMode on and the same numbers on V, the far V becomes 0.5 and half of the texture height is shown. The object, however, gets an x scale of 0.5 and keeps its full y scale. Half the picture is stretched over the full height and squeezed into half the width, while x slides to -1. That is wrong for any fill strictly between 0 and 1, so vertical mode is only usable at the two ends.

The fix is to make the axis one decision that the crop, the scale and the position all share. For the vertical case above, starting from a scale of one on every axis and with y end positions of -2 and 0, the new lines give a far V of 0.5, a y scale of 0.5 and a y of -1. The x scale stays 1 and x stays where the scene put it. This is the horizontal result turned by ninety degrees.

The end positions need some thought. I could reuse xFor1 and xFor0 as positions along whichever axis is active, which would avoid new fields. But those names say x, and a vertical gauge already in a scene may well hold its x column there. Reading them as y would throw such a gauge to an unrelated height. Separate yFor1 and yFor0 fields say what they mean and leave the serialized x fields alone.

New public floats start at zero on every existing object, though, and lerping from zero to zero would drag each existing vertical gauge to y 0. So I treat equal values as no travel: when yFor0 and yFor1 are the same, the y position is not written at all. A gauge that nobody has configured then shrinks around its own pivot, which is a sensible default and even the right one for a sprite anchored at its bottom edge.

The price of that rule is that two equal non-zero values do not place the gauge at that height. I accept this, because a gauge that does not travel can simply be placed there in the scene, and the comment on the fields states the rule. A separate flag for whether the positions are in use would be one more thing to keep in step in the inspector.

I also considered deriving the offset from the mesh vertices, so that the near edge stays put without any configuration. That would make the two modes work on different principles, and it would depend on the sprite's anchor and scale. Horizontal gauges are tuned by hand with two positions, and doing the same for vertical ones is easier to understand.

The crop is where the axis is currently spelled out twice. Both the scan for the edge coordinates and the loop that rebuilds the UVs have a vertical branch and a horizontal branch that differ only in the component they touch. Adding a third pair of branches for the transform is how the mismatch would creep back in, so I want a small reader and a small writer for the fill coordinate. The scan and the crop then each need a single version.

The scan must keep its comparisons as they are: a strictly larger coordinate pushes the old bigger value into smaller, and any other coordinate that is not equal to bigger becomes smaller. Swapping it for a minimum and maximum search would be tidy, but it could give other results for a mesh with more than two distinct coordinates, and nothing here calls for that. The scan can read uvsOriginal directly, since that array has just been filled from the same mesh.

In the crop, the far vertices still get (bigger - smaller) * value + smaller, and all others still get smaller. The coordinate across the fill axis is still taken from the current mesh. Mesh.uv returns a copy of the array, so I can fetch it once, change one component per vertex and assign it back. The present loop fetches that copy again for every vertex, so this also removes some needless allocation, though that is a side effect and not the aim.

The ends deserve a check. At fill 0 the far and near coordinates coincide and the scale along the fill axis is 0, so a vertical gauge collapses in height where it used to collapse in width. At fill 1 the recorded edges come back, up to float rounding, and the y scale is 1. That means a vertical gauge given some other y scale in the scene loses it, just as a horizontal one already loses its x scale. Artists with such objects will probably want to check them, but the two modes should follow one convention.

Callers need nothing new. LoadingGauge drives its gauge through SetValue, including a reset with 0, and DuelSceneUIManager uses SetValueWithDuration for the life bar, and neither says anything about an axis. The transform step runs inside SetValue, so every path that ends there picks it up. Whether any scene has verticalMode switched on today still has to be checked. If one does, its gauge will look different, which is the purpose, and its y positions should then be filled in.

A test should pin both modes with the same numbers. For the horizontal gauge at 0.5 it should assert a far U of 0.5, an x scale of 0.5, an x of -1, and unchanged y scale and position. For the vertical one it should assert the mirrored values and, importantly, that x scale and x position keep their placed values after several calls. A third case with both y fields left at zero and the object placed at y 3 should find it still at 3 at fills 0, 0.5 and 1.

@@ -1,6 +1,7 @@
 /*
  * Shows a fill level from 0 to 1 on a tk2dSprite by cropping its mesh UVs along one axis and
- * scaling and moving the object to match. InitUVSystem runs once, from Start or from the first
+ * scaling and moving the object along that same axis: x normally, y in vertical mode.
+ * InitUVSystem runs once, from Start or from the first
  * SetValue, and records the original UVs and the two distinct edge coordinates on that axis.
  * SetValue maps the fill onto those edges, and SetValueByPercent and the timed coroutine both go
  * through it.
@@ -10,18 +11,31 @@
 
 public class GaugeSprite : MonoBehaviour {
 	/// <summary>
-	/// Local x positions used at fill 1 and fill 0; SetValue lerps between them.
+	/// Local x positions a horizontal gauge uses at fill 1 and fill 0; SetValue lerps between
+	/// them. Vertical mode ignores them.
 	/// </summary>
 	public float xFor1;
 
 	public float xFor0;
 
+	/// <summary>
+	/// Local y positions a vertical gauge uses at fill 1 and fill 0. While the two are equal, as
+	/// they are until someone sets them, the gauge keeps the y position it already has.
+	/// </summary>
+	public float yFor1;
+
+	public float yFor0;
+
 	private float currentValue;
 
 	public float originalValue;
 
 	private Vector2[] uvsOriginal;
 
+	/// <summary>
+	/// When set, the gauge fills along y: V is cropped, and the y scale and y position follow the
+	/// fill. Otherwise it fills along x, with U and the x scale and x position.
+	/// </summary>
 	public bool verticalMode;
 
 	/// <summary>
@@ -53,6 +67,24 @@
 		InitUVSystem ();
 	}
 
+	/// <summary>
+	/// Returns the UV component that lies along the fill axis: V in vertical mode, U otherwise.
+	/// </summary>
+	private float GetFillCoordinate(Vector2 uv) {
+		return verticalMode ? uv.y : uv.x;
+	}
+
+	/// <summary>
+	/// Returns the UV with its component along the fill axis replaced and the other one kept.
+	/// </summary>
+	private Vector2 WithFillCoordinate(Vector2 uv, float coordinate) {
+		if (verticalMode) {
+			return new Vector2 (uv.x, coordinate);
+		}
+
+		return new Vector2 (coordinate, uv.y);
+	}
+
 	private void InitUVSystem() {
 		if (isInited) {
 			return;
@@ -67,28 +99,43 @@
 		// For a quad with U values 0.2, 0.8, 0.8, 0.2: the first sets bigger to 0.2, the second
 		// moves 0.2 into smaller and sets bigger to 0.8, the third changes nothing and the fourth
 		// sets smaller to 0.2 again.
-		for (int i = 0; i < baseMesh.uv.Length; i++) {
-			if (verticalMode) {
-				if (biggerOriginalValue < baseMesh.uv[i].y) {
-					smallerOriginalValue = biggerOriginalValue;
-					biggerOriginalValue = baseMesh.uv[i].y;
-				}
-				else if (biggerOriginalValue != baseMesh.uv[i].y) {
-					smallerOriginalValue = baseMesh.uv[i].y;
-				}
-			}
-			else {
-				if (biggerOriginalValue < baseMesh.uv[i].x) {
-					smallerOriginalValue = biggerOriginalValue;
-					biggerOriginalValue = baseMesh.uv[i].x;	
-				}
-				else if (biggerOriginalValue != baseMesh.uv[i].x) {
-					smallerOriginalValue = baseMesh.uv[i].x;
-				}
+		for (int i = 0; i < uvsOriginal.Length; i++) {
+			float coordinate = GetFillCoordinate(uvsOriginal[i]);
+			if (biggerOriginalValue < coordinate) {
+				smallerOriginalValue = biggerOriginalValue;
+				biggerOriginalValue = coordinate;
+			}
+			else if (biggerOriginalValue != coordinate) {
+				smallerOriginalValue = coordinate;
 			}
 		}
 
 		SetValue(originalValue);
+	}
+
+	/// <summary>
+	/// Scales and moves the object along the fill axis only. The scale equals the fill, so the
+	/// cropped texture is not stretched; the other axis keeps its scale and position.
+	/// </summary>
+	private void FitTransformToFill(float fill) {
+		Transform gaugeTransform = base.gameObject.transform;
+		Vector3 scale = gaugeTransform.localScale;
+		Vector3 position = gaugeTransform.localPosition;
+
+		if (verticalMode) {
+			scale.y = fill;
+			// Equal end positions mean no travel, so the y position is left as it is.
+			if (this.yFor0 != this.yFor1) {
+				position.y = Mathf.Lerp (this.yFor0, this.yFor1, fill);
+			}
+		}
+		else {
+			scale.x = fill;
+			position.x = Mathf.Lerp (this.xFor0, this.xFor1, fill);
+		}
+
+		gaugeTransform.localScale = scale;
+		gaugeTransform.localPosition = position;
 	}
 
 	public void SetValueWithDuration(float valueToSet, float duration, bool shouldSimulateEaseOut) {
@@ -131,35 +178,24 @@
 
 		this.tkSpriteMesh = base.gameObject.GetComponent<tk2dSprite>().mesh;
 		
-		Vector2[] uvs = new Vector2[tkSpriteMesh.uv.Length];
-		for (int i = 0; i < this.tkSpriteMesh.uv.Length; i++) {
-			if (verticalMode) {
-				if (uvsOriginal[i].y != biggerOriginalValue) {
-					uvs[i] = new Vector2 (this.tkSpriteMesh.uv[i].x, smallerOriginalValue);
-				}
-				else {
-					uvs[i] = new Vector2 (this.tkSpriteMesh.uv[i].x, (biggerOriginalValue - smallerOriginalValue) * valueToSet + smallerOriginalValue);
-				}
+		// Vertices on the far edge move to smaller + (bigger - smaller) * value, and the rest are
+		// pinned to the near edge; with edges 0.2 and 0.8 and value 0.5, the far edge becomes 0.5.
+		float farCoordinate = (biggerOriginalValue - smallerOriginalValue) * valueToSet + smallerOriginalValue;
+
+		// Mesh.uv returns a copy, so it can be changed in place and assigned back.
+		Vector2[] uvs = this.tkSpriteMesh.uv;
+		for (int i = 0; i < uvs.Length; i++) {
+			if (GetFillCoordinate(uvsOriginal[i]) != biggerOriginalValue) {
+				uvs[i] = WithFillCoordinate(uvs[i], smallerOriginalValue);
 			}
 			else {
-				if (uvsOriginal[i].x != biggerOriginalValue) {
-					uvs[i] = new Vector2 (smallerOriginalValue, this.tkSpriteMesh.uv[i].y);
-				}
-				else {
-					// Vertices on the far edge move to smaller + (bigger - smaller) * value, and
-					// the rest are pinned to the near edge; with edges 0.2 and 0.8 and value 0.5,
-					// the far U becomes 0.5.
-					uvs[i] = new Vector2 ((biggerOriginalValue - smallerOriginalValue) * valueToSet + smallerOriginalValue, this.tkSpriteMesh.uv[i].y);
-				}
+				uvs[i] = WithFillCoordinate(uvs[i], farCoordinate);
 			}
 		}
 
 		this.tkSpriteMesh.uv = uvs;
 
-		// The x scale equals the fill, so the cropped texture is not stretched, and the x position
-		// lerps from xFor0 to xFor1.
-		base.gameObject.transform.localScale = new Vector3 (valueToSet, base.gameObject.transform.localScale.y, base.gameObject.transform.localScale.z);
-		base.gameObject.transform.localPosition = new Vector3 (Mathf.Lerp (this.xFor0, this.xFor1, valueToSet), base.gameObject.transform.localPosition.y, base.gameObject.transform.localPosition.z);
+		FitTransformToFill(valueToSet);
 	}
 
 	/// <summary>
